When a signature picture cannot be fetched, printing or exporting the sampling-evidence voucher goes ahead without saying anything. The user gets a voucher with an empty signature place and cannot tell which signature is missing or why, or may not notice until the paper has been handed over. Before printing or exporting, tell the user which of the party's and the two officers' signatures could not be obtained, with the reason returned, and let them stop or continue. When nothing is missing, no extra question should appear. Existing users of the voucher's print data must keep working unchanged.

The failure is known at the moment it happens and then dropped. In BuildPrintData, each of the three signature pictures has a branch for a fetch that does not succeed, and all that branch does is set its slot to null: strData[49] for the party, strData[50] for the first officer, strData[52] for the second. The text in strResult, which probably carries the reason, is not used there. A null picture slot in the array that comes back cannot tell a failed fetch from a signature that was never wanted.

PrintOnBlankPaper and SaveAs therefore have nothing to go on. Each one takes row 0, calls BuildPrintData and hands the array straight to PrintExcel or SaveAsExcel. For a voucher that a party and two officers are meant to sign, a silent gap is the worst outcome, because the sheet looks finished and the user has no prompt to check the network or the signature store first.

Take a case where the party's picture fails with a result such as "文件不存在" and both officers' pictures arrive. Today strData[49] is null, the array goes to PrintExcel and the user sees nothing unusual on screen. With the new lines strData[49] is still null, but the error text becomes "被取证人：文件不存在" plus a line break, and a Yes/No box shows it before anything reaches the printer. If all three pictures arrive, the text stays empty, the check returns true at once and the flow is the same as now.

I want the question asked by the two methods the user starts, not inside BuildPrintData. That method is public and static and only fetches the pictures and builds strings, so other code may well call it, perhaps to print several documents in a row; I have not checked that. A message box in there would surprise such a caller. So BuildPrintData hands the failures back, and PrintOnBlankPaper and SaveAs decide what to do with them.

To hand them back I add an overload with an out string and keep the one-argument form, which calls the new one and ignores the text. Anyone calling BuildPrintData(dr) gets the same array as before, with null in the slot of a missing picture. Guessing the failures from null slots in the callers would be shorter, but null also means that signature printing is switched off for that group, and the reason would still be lost. Throwing an exception is no better, since a voucher with a blank signature place can still be signed by hand and is therefore still useful.

That last point is also why the user gets a choice and not a refusal. Some offices may print first and collect ink signatures afterwards, and a hard stop would take that away from them. The default button is No, so pressing Enter by reflex does not send an incomplete voucher to paper. Answering No simply returns; the row has only been read at that point, so there is nothing to undo.

Each failing branch appends its own line, so several failures show up together in one box. The party is named by role. The officers are named by role and by the name in the case row, because an officer's picture is fetched by name, and a mistyped or unregistered name is a likely cause that the user can recognise. If a fetch returns an empty reason, the line still says whose signature is missing, and that is the part the user needs most.

The ID numbers need no change. The comments after the officers' branches say the number is written whether or not the image fetch succeeded, and that stays so: a failed picture for the first officer leaves slot 50 null and the number still goes in. The message therefore speaks only of signature pictures and does not claim that the whole officer line is empty.

Printing and exporting share one small helper, ConfirmMissingSignatures, which takes the error text and the word for the action, so the box asks about 打印 in one case and 导出 in the other. Keeping it in one place means the wording and the default answer cannot drift apart. The caption 出错提示 and the plain MessageBox call keep to the usual form of Windows Forms messages, with a warning icon because the user may still go on.

A test should pin down the data side first: with one failed picture, the out text holds exactly one line naming that signer and the matching slot is null; with none failed, the text is empty. It should also check that both overloads give equal arrays for the same row and the same fetch results. On the form side, the points to hold are that No prevents the call to PrintExcel or SaveAsExcel, that Yes passes the array on untouched, and that no box appears when the text is empty. The fetches are static calls, so those checks will probably have to be done by hand at first.

@@ -347,7 +347,13 @@
                 return;
             }
             BLL.EnfService.Enforcement.抽样取证凭证Row dr = BLL.EnforceInfo._enforcement.抽样取证凭证[0];
-            string[] strData = BuildPrintData(dr);
+            string strSignError;
+            string[] strData = BuildPrintData(dr, out strSignError);
+            // A missing signature is easy to overlook on paper, so the user decides before printing.
+            if (ConfirmMissingSignatures(strSignError, "打印") == false)
+            {
+                return;
+            }
             PrintExcel("007_抽样取证凭证.xlsx", strData);
         }
 
@@ -365,8 +371,29 @@
                 return;
             }
             BLL.EnfService.Enforcement.抽样取证凭证Row dr = BLL.EnforceInfo._enforcement.抽样取证凭证[0];
-            string[] strData = BuildPrintData(dr);
+            string strSignError;
+            string[] strData = BuildPrintData(dr, out strSignError);
+            if (ConfirmMissingSignatures(strSignError, "导出") == false)
+            {
+                return;
+            }
             SaveAsExcel("007_抽样取证凭证.xlsx", strData);
+        }
+
+        /// <summary>
+        /// Lists the signature pictures that could not be fetched and asks whether to go on without
+        /// them. Returns true without asking when strSignError is empty.
+        /// </summary>
+        private bool ConfirmMissingSignatures(string strSignError, string strAction)
+        {
+            if (strSignError == "")
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter does not produce an incomplete voucher.
+            DialogResult result = MessageBox.Show("以下签名图片未能取得，对应的签名位置将为空白：\n" + strSignError + "是否继续" + strAction + "？",
+                "出错提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
 
@@ -378,6 +405,17 @@
         /// </summary>
         public static string[] BuildPrintData(BLL.EnfService.Enforcement.抽样取证凭证Row dr)
         {
+            string strSignError;
+            return BuildPrintData(dr, out strSignError);
+        }
+
+        /// <summary>
+        /// Builds the same entries and also reports, in strSignError, one line for each signature
+        /// picture that was wanted but could not be fetched. It is empty when none is missing.
+        /// </summary>
+        public static string[] BuildPrintData(BLL.EnfService.Enforcement.抽样取证凭证Row dr, out string strSignError)
+        {
+            strSignError = "";
             // There are 54 slots. Entries 49 to 53 are set only when the matching signature flag
             // is on, and otherwise stay null.
             int iLen = 54;
@@ -470,6 +508,8 @@
                 {
                     // If the party's signature image cannot be fetched, slot 49 is left null.
                     strData[49] = null;
+                    // The signer and the returned reason are passed back to the caller.
+                    strSignError += "被取证人：" + strResult + "\n";
                 }
             }
 
@@ -490,6 +530,8 @@
                 else
                 {
                     strData[50] = null;
+                    // The name is included because the picture is looked up by it.
+                    strSignError += "执法人1（" + dr.案件Row.执法人1姓名 + "）：" + strResult + "\n";
                 }
                 // The first officer's ID number is written whether or not the image fetch
                 // succeeded, though only when this flag is on.
@@ -508,6 +550,7 @@
                 else
                 {
                     strData[52] = null;
+                    strSignError += "执法人2（" + dr.案件Row.执法人2姓名 + "）：" + strResult + "\n";
                 }
                 // As with the first officer, the ID number is added whatever the image fetch
                 // returned.
